Read-only profiles are refused for any user with permission rows when dk_permisions lacks a write, print or export column, although those rights do not affect the decision. Accept such databases, treating an absent right as not granted. Missing read or view columns must still refuse.

The eligibility check insists on eight named columns in dk_permisions before it reads any row properly. If one is absent, policy is false, the query selects only idu, and the first permission row ends in ReadProfileUnsupported. Yet the loop tests only Read, View, PreviewOthers and RestrictBranch on each LegacyTablePermission. The write, modify, delete, print and export values are passed to the constructor and never consulted here, so a database without, say, drukowanie loses read-only profiles over a right that has no say in the outcome.

I want to split the list by what the decision depends on. tabela, czytanie and widok stay mandatory, and so does the rule that podglad requires oddzial. The other five become optional, and an absent one is filled with the literal '0', which Granted should read as denied, just as the existing query already supplies '1' and '0' when podglad is missing. Dropping the five columns from the query altogether would also work, but it would shift every index the loop reads after those five and would hide stored rights from LegacyTablePermission. Keeping ten positions leaves the loop alone.

Take a table with every column except drukowanie and eksportowanie, and one row for orders with czytanie, widok, podglad and oddzial all 1. Today policy is false and that row throws. With the new selection the fifth and sixth values are '0', the read-side values keep their positions, and the row is accepted with orders restricted to its branch. If czytanie is missing instead, policy is still false and the same row still throws. With all eight columns present, the selected columns and their order are the same as now.

A test should pin down the accepted case, with each of the five columns absent in turn and then all together, and the refusals for a missing tabela, czytanie or widok and for podglad without oddzial. It should also cover a table without podglad, since both kinds of literal then appear in one query. Other code probably enforces writing, printing and exporting separately; whether it copes with the absent columns still has to be checked. The header comment speaks of missing columns in general, so it needs narrowing too.

@@ -2,7 +2,7 @@
  * Decides whether a user can be given a read-only profile. It first checks the flag and supervisor
  * columns on the user's dk_users row, then reads that account's per-table rows from dk_permisions,
  * all inside the caller's connection and transaction. Any shape it cannot map ends in the
- * exception from ReadProfileUnsupported: missing columns, a missing or duplicated user, an
+ * exception from ReadProfileUnsupported: missing read-side columns, a missing or duplicated user, an
  * unparsable value, or a table lacking a required right. Per-table branch restrictions are
  * collected in a case-insensitive dictionary, which is returned only when some branch access is
  * lifted.
@@ -61,18 +61,22 @@
         if (permissions.Count > 0)
         {
             var id = permissions.TryGetValue("idu", out var ownerColumn) ? ownerColumn : throw ReadProfileUnsupported();
-            var required = new[] { "tabela", "zapisywanie", "modyfikowane", "usuwanie", "drukowanie", "eksportowanie", "czytanie", "widok" };
-            // policy needs every required column, plus oddzial whenever podglad exists. Without
+            // The order of mapped is the order in which the loop below reads the values.
+            var mapped = new[] { "tabela", "zapisywanie", "modyfikowane", "usuwanie", "drukowanie", "eksportowanie", "czytanie", "widok" };
+            // These rights do not decide about a read-only profile, so their columns may be absent.
+            var optional = new[] { "zapisywanie", "modyfikowane", "usuwanie", "drukowanie", "eksportowanie" };
+            // policy needs every other mapped column, plus oddzial whenever podglad exists. Without
             // policy only idu is selected, and any permission row then refuses the profile.
-            var policy = required.All(permissions.ContainsKey) && (!permissions.ContainsKey("podglad") || permissions.ContainsKey("oddzial"));
-            // Without podglad, the literals '1' and '0' fill the last two positions, so each row
-            // still yields ten values.
-            var selection = policy ? $"{string.Join(',', required.Select(column => QuoteIdentifier(permissions[column].Name)))}{(permissions.ContainsKey("podglad") ? $",{QuoteIdentifier(permissions["podglad"].Name)},{QuoteIdentifier(permissions["oddzial"].Name)}" : ",'1','0'")}" : QuoteIdentifier(id.Name);
+            var policy = mapped.Except(optional).All(permissions.ContainsKey) && (!permissions.ContainsKey("podglad") || permissions.ContainsKey("oddzial"));
+            // An absent optional right is selected as '0', i.e. not granted. Without podglad, the
+            // literals '1' and '0' fill the last two positions, so each row still yields ten values.
+            string Source(string column) => permissions.TryGetValue(column, out var found) ? QuoteIdentifier(found.Name) : "'0'";
+            var selection = policy ? $"{string.Join(',', mapped.Select(column => Source(column)))}{(permissions.ContainsKey("podglad") ? $",{QuoteIdentifier(permissions["podglad"].Name)},{QuoteIdentifier(permissions["oddzial"].Name)}" : ",'1','0'")}" : QuoteIdentifier(id.Name);
             var order = permissions.TryGetValue("id", out var ordinal) ? $" ORDER BY {QuoteIdentifier(ordinal.Name)}" : string.Empty;
             await using var command = CreateCommand(c, tx, $"SELECT {selection} FROM {Qualified(db, "dk_permisions")} WHERE {QuoteIdentifier(id.Name)}=@uid{order} LIMIT 10001"); command.Parameters.AddWithValue("@uid", config); await using var reader = await command.ExecuteReaderAsync(ct);
             // More than MaximumLoginChoices rows refuses the profile. Without an id ordering,
             // repeated rows for one table must agree on RestrictBranch; with ordering, the last
-            // row overwrites the earlier ones.
+            // row overwrites the earlier ones. The optional rights are passed on but never tested.
             var rows = 0; while (await reader.ReadAsync(ct)) { if (!policy || ++rows > MaximumLoginChoices) throw ReadProfileUnsupported(); var table = LoginText(reader.GetValue(0)); if (!FormCatalog.ValidIdentifier(table)) throw ReadProfileUnsupported(); var valueReader = new LegacyTablePermission(table, Granted(reader.GetValue(1)), Granted(reader.GetValue(2)), Granted(reader.GetValue(3)), Granted(reader.GetValue(4)), Granted(reader.GetValue(5)), Granted(reader.GetValue(6)), Granted(reader.GetValue(7)), Granted(reader.GetValue(8)), Granted(reader.GetValue(9))); if (!valueReader.Read || !valueReader.View || !valueReader.PreviewOthers || (!valueReader.RestrictBranch && (!branchNavigation || !permissions.ContainsKey("podglad")))) throw ReadProfileUnsupported(); if (order.Length == 0 && cache.TryGetValue(table, out var seen) && seen != valueReader.RestrictBranch) throw ReadProfileUnsupported(); cache[table] = valueReader.RestrictBranch; }
         }
         // Example: branch false with every table restricted returns null, so no branch access
